PlayerLoopHelpers only finds systems near the top of the player loop. Attaching a method, or appending a system to a list, with a nested type such as Update.ScriptRunBehaviourUpdate silently does nothing, and positioned inserts and removals look exactly one level down. A positioned insert also throws as soon as a top-level system has no children. All these operations should find the named type at any level, the top included, and cope with childless systems, including as the target of an append. Where a type is found today, a top-level match must still win, and signatures stay as they are.

The class offers five operations that look a system up by type, and they do not agree on where to look. AddMethodToPlayerLoop, RemoveMethodToPlayerLoop and AddLeafSystemToPlayerLoopUpdateList compare only the entries of the root's subSystemList. AddLeafSystemToPlayerLoop and RemoveLeafSystemFromPlayerLoop skip those entries and compare only their direct children. The player loop is a tree of PlayerLoopSystem values, so each operation sees one level of it and ignores the rest.

The cost is that a wrong level looks like success. If updateType is not among the top-level entries, the loop ends without touching anything, SetPlayerLoop is called with the same content, and the caller learns nothing. The signature takes any Type, so nothing tells a caller that a nested one is useless there.

Take a loop whose top level is Initialization and Update, where Update holds ScriptRunBehaviourUpdate and then ScriptRunDelayedTasks, and attach a method Tick with typeof(Update.ScriptRunBehaviourUpdate). Today the code compares that type with Initialization and with Update, neither is equal, and Tick is attached nowhere. With a search of the whole tree, the top level gives no match, the walk descends, finds index 0 in Update's list, and Tick is combined into that entry's updateDelegate.

The positioned insert has a second problem, and its own comment admits it: the inner loop reads leafSystems.Length without checking that the list exists. Suppose the top level is A, which has no children, and B, which holds X and Y, and the caller wants N after X. Today the first pass takes A's missing list and throws a NullReferenceException before B is reached. Once missing lists are skipped, A stays as it is, B becomes X, N, Y, and the top level does not change because X is not in it.

I could add a null check there and stop, but that repairs one symptom and leaves the five methods with different ideas of where a system may live. I could also write a recursive version of each method, but then the rules about order and missing lists would be repeated five times. The operations fall into two shapes, so two small private helpers are enough.

The first shape changes one system: attach a delegate, detach it, or append to its child list. ChangeFirstSystem covers that. PlayerLoopSystem is a struct, so the change has to reach the array element itself and not a copy, which is why I want a small delegate type with a ref parameter. An ordinary Action would receive a copy and the new updateDelegate would be lost.

Order matters here. The present loops take the first top-level match and break. A plain depth-first walk could find a nested occurrence under an earlier entry before a later top-level one, and existing calls would then land somewhere else. ChangeFirstSystem therefore compares all siblings first and descends only when none of them matches. At the root this means that a top-level match always wins, so calls that find their type today keep the same target. Attaching and detaching share the search, so a detach looks in the same place as the attach did, provided the loop has not been rearranged in between.

The second shape replaces whole lists, because inserting and removing both produce a new array. ChangeLists walks the tree, hands each list to a function and stores what comes back. The root's own list has to be assigned back too, since inserting after a top-level entry yields a longer array that the root does not hold yet. Children are handled before their parent, so a freshly inserted system is never searched, even if it carries children of the named type.

For the positioned insert I keep the present rule for several matches. The inner break leaves only the inner loop, so today each top-level group gets at most one insertion, after its first match. The new form does the same for every list in the tree. AddSystem treats a negative index as a request to append, so a failed FindIndex must not be passed on; otherwise every list without a match would gain the system at its end. A list without a match is returned as it came.

Removal keeps its rule that every match goes, and it still walks backwards so that the lower indices stay valid while the array shrinks. If the lists are B holding N, with N also standing beside B at the top, today only the inner N disappears. Afterwards both do. This symmetry is needed: once a system can be inserted at the top level or deep down, the removal has to be able to take it out again. The other side of it is that passing a top-level type such as Update now removes that whole branch, whereas today it has no effect.

Appending needs one more thing. With nested types allowed, the named system will often be a leaf with no list at all, and AddSystem reads formerSystems.Length straight away. I let it treat a missing list as empty, so appending N to a childless system gives it a list of exactly N. Taking N out again leaves an empty array and not a missing one. The walk handles an empty array without trouble, and the engine probably does too, but that should be confirmed once in a player.

The input manager appends a system through AddLeafSystemToPlayerLoopUpdateList and takes one out through RemoveLeafSystemFromPlayerLoop. Both signatures stay the same. If it names a top-level type, which is probably the case, its system still ends up in the same list. The removal differs only if a system of the same type also sits at another level, which is unlikely for a type of its own.

Two limits remain. A null type now matches the first untyped system at any level, so callers should keep giving their systems a type. And many built-in nested systems run native code, so a managed delegate on such an entry should be tried in a running player to see in which order the engine calls the two. The helper only guarantees that the delegate sits on the entry the caller named.

Tests can build a small tree with SetPlayerLoop, run one operation, read the loop back and restore the earlier loop afterwards. They should pin down a delegate attached to and detached from a nested type, a top-level match that wins over a nested one under an earlier sibling, and an append to a childless system. They should also cover an insert with a childless entry in front, an insert after a top-level type, a removal that clears two levels at once, and an unknown type that leaves every list as it was.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Same operations as PlayerLoopHelper, but a positioned insert lands after the named system.
+    /// Types are looked up at every level of the player loop.
     /// </summary>
     public static class PlayerLoopHelpers
     {
@@ -24,16 +25,8 @@
         {
             // Find the update player loop system, which takes care of executing main logic
             PlayerLoopSystem playerLoopSystem = PlayerLoop.GetCurrentPlayerLoop();
-            PlayerLoopSystem[] subSystems = playerLoopSystem.subSystemList;
-            for (int i = 0, count = subSystems.Length; i < count; ++i)
-            {
-                // Find the player loop system that has the same type that updateType argument
-                if (subSystems[i].type == updateType)
-                {
-                    subSystems[i].updateDelegate += method;
-                    break;
-                }
-            }
+            ChangeFirstSystem(playerLoopSystem.subSystemList, updateType,
+                (ref PlayerLoopSystem system) => system.updateDelegate += method);
 
             // update the player loop system so that the method is called during update
             PlayerLoop.SetPlayerLoop(playerLoopSystem);
@@ -43,16 +36,8 @@
         {
             // Find the update player loop system, which takes care of executing main logic
             PlayerLoopSystem playerLoopSystem = PlayerLoop.GetCurrentPlayerLoop();
-            PlayerLoopSystem[] subSystems = playerLoopSystem.subSystemList;
-            for (int i = 0, count = subSystems.Length; i < count; ++i)
-            {
-                // Find the player loop system that has the same type that updateType argument
-                if (subSystems[i].type == updateType)
-                {
-                    subSystems[i].updateDelegate -= method;
-                    break;
-                }
-            }
+            ChangeFirstSystem(playerLoopSystem.subSystemList, updateType,
+                (ref PlayerLoopSystem system) => system.updateDelegate -= method);
 
             // update the player loop system so that the method is no longer called during update
             PlayerLoop.SetPlayerLoop(playerLoopSystem);
@@ -61,16 +46,8 @@
         public static void AddLeafSystemToPlayerLoopUpdateList(PlayerLoopSystem playerLoopSystem, Type updateType)
         {
             var updatePlayerLoopSystem = PlayerLoop.GetCurrentPlayerLoop();
-            var subSystems = updatePlayerLoopSystem.subSystemList;
-
-            for (int i = 0, count = subSystems.Length; i < count; ++i)
-            {
-                if (subSystems[i].type == updateType)
-                {
-                    subSystems[i].subSystemList = AddSystem(subSystems[i].subSystemList, playerLoopSystem);
-                    break;
-                }
-            }
+            ChangeFirstSystem(updatePlayerLoopSystem.subSystemList, updateType,
+                (ref PlayerLoopSystem system) => system.subSystemList = AddSystem(system.subSystemList, playerLoopSystem));
 
             PlayerLoop.SetPlayerLoop(updatePlayerLoopSystem);
         }
@@ -78,22 +55,12 @@
         public static void AddLeafSystemToPlayerLoop(PlayerLoopSystem playerLoopSystem, Type insertAfterSubSystemType)
         {
             PlayerLoopSystem updatePlayerLoopSystem = PlayerLoop.GetCurrentPlayerLoop();
-            var subSystems = updatePlayerLoopSystem.subSystemList;
-
-            for (int i = 0, count = subSystems.Length; i < count; ++i)
+            updatePlayerLoopSystem.subSystemList = ChangeLists(updatePlayerLoopSystem.subSystemList, systems =>
             {
-                PlayerLoopSystem[] leafSystems = subSystems[i].subSystemList;
-                // Top-level systems without children would make this loop throw.
-                for (int j = leafSystems.Length, k = 0; k < j; ++k)
-                {
-                    if (leafSystems[k].type == insertAfterSubSystemType)
-                    {
-                        // The index is passed so the new system goes right after the match.
-                        subSystems[i].subSystemList = AddSystem(subSystems[i].subSystemList, playerLoopSystem, k);
-                        break;
-                    }
-                }
-            }
+                int index = Array.FindIndex(systems, candidate => candidate.type == insertAfterSubSystemType);
+                // A negative index would append, so a list without a match is returned as it is.
+                return index < 0 ? systems : AddSystem(systems, playerLoopSystem, index);
+            });
 
             PlayerLoop.SetPlayerLoop(updatePlayerLoopSystem);
         }
@@ -102,24 +69,19 @@
         {
             // Find the update player loop system, which takes care of executing main logic
             var updatePlayerLoopSystem = PlayerLoop.GetCurrentPlayerLoop();
-            var subSystems = updatePlayerLoopSystem.subSystemList;
-
-            for (int i = 0, count = subSystems.Length; i < count; ++i)
+            updatePlayerLoopSystem.subSystemList = ChangeLists(updatePlayerLoopSystem.subSystemList, systems =>
             {
-                var leafSystems = subSystems[i].subSystemList;
-                if (leafSystems != null)
+                // No break here, so every match is meant to go; walking backwards keeps the
+                // lower indices valid while the list shrinks.
+                for (int i = systems.Length - 1; i >= 0; --i)
                 {
-                    // No break here, so every match is meant to go; walking backwards keeps the
-                    // lower indices valid while the list shrinks.
-                    for (int j = leafSystems.Length, k = j - 1; k >= 0; --k)
+                    if (systems[i].type == playerLoopSystem.type)
                     {
-                        if (leafSystems[k].type == playerLoopSystem.type)
-                        {
-                            subSystems[i].subSystemList = RemoveSystem(subSystems[i].subSystemList, k);
-                        }
+                        systems = RemoveSystem(systems, i);
                     }
                 }
-            }
+                return systems;
+            });
 
             // update the player loop system so that the system is no longer called
             PlayerLoop.SetPlayerLoop(updatePlayerLoopSystem);
@@ -131,6 +93,8 @@
         /// </summary>
         private static PlayerLoopSystem[] AddSystem(PlayerLoopSystem[] formerSystems, PlayerLoopSystem systemToAdd, int insertionIndex = -1)
         {
+            // A system without children has no list yet.
+            formerSystems = formerSystems ?? Array.Empty<PlayerLoopSystem>();
             var prevLength = formerSystems.Length;
             var newSubSystemList = new PlayerLoopSystem[prevLength + 1];
 
@@ -159,6 +123,25 @@
             return newSubSystemList;
         }
 
+        /// <summary>
+        /// Replaces every list of the tree by what the change returns for it. Children go before
+        /// their parents, so a system that the change adds is never searched itself.
+        /// </summary>
+        private static PlayerLoopSystem[] ChangeLists(PlayerLoopSystem[] systems, Func<PlayerLoopSystem[], PlayerLoopSystem[]> change)
+        {
+            if (systems == null)
+            {
+                return null;
+            }
+
+            for (int i = 0, count = systems.Length; i < count; ++i)
+            {
+                systems[i].subSystemList = ChangeLists(systems[i].subSystemList, change);
+            }
+
+            return change(systems);
+        }
+
         private static PlayerLoopSystem[] RemoveSystem(PlayerLoopSystem[] formerSystems, int indexToRemove)
         {
             var prevLength = formerSystems.Length;
@@ -173,5 +156,37 @@
             }
             return newSubSystemList;
         }
+
+        // PlayerLoopSystem is a struct, so the change needs the array element and not a copy.
+        private delegate void SystemChange(ref PlayerLoopSystem system);
+
+        /// <summary>
+        /// Applies the change to the first system of the given type. Siblings are compared before
+        /// their children, so a top-level match always wins over a nested one.
+        /// </summary>
+        private static bool ChangeFirstSystem(PlayerLoopSystem[] systems, Type systemType, SystemChange change)
+        {
+            if (systems == null)
+            {
+                return false;
+            }
+
+            int index = Array.FindIndex(systems, candidate => candidate.type == systemType);
+            if (index >= 0)
+            {
+                change(ref systems[index]);
+                return true;
+            }
+
+            foreach (var parent in systems)
+            {
+                if (ChangeFirstSystem(parent.subSystemList, systemType, change))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
